The popup that confirms a dublon-paid station upgrade can tell the player only what it costs. It cannot say which level the station is at, which level it will reach, or that its process count goes back to zero, so players agree to a reset they were never shown. Let the localized description state all of these alongside the cost, and keep texts that mention only the cost reading as they do now. A station whose data lacks its level or process count should fail when the popup opens, not after payment with the upgrade half applied.

What the player sees here is built in `Open`: it fetches a header and a description from localization, and the description goes through `string.Format` with `_cost` as the only argument. The upgrade itself does two things to the station, though. `OnEnoughDublons` raises the `Level` entry by one and sets the `ProcessCount` entry to zero. The reset is the part a player could regret, and the popup has no means of mentioning it.

This cannot be solved by rewriting the localized text alone. With a single argument, a description that contains `{1}` makes `string.Format` throw a `FormatException`, so a translator who tries to mention the level breaks the popup. The code has to supply more values first, and then the wording can use them.

I keep the cost at `{0}` and append the rest: `{1}` for the level now, `{2}` for the level after the upgrade, `{3}` for the process count that is about to be reset. Appending matters because `string.Format` ignores arguments that the text does not use. Every description that mentions only the cost therefore produces the same string as before, and each language can adopt the new values in its own time and word order. The wording lives in the localization data, so the new information appears to players only once those texts use it.

Take a station at level 2 with a process count of 7 and a cost of 50. A text such as "Upgrade for {0} dublons?" gives "Upgrade for 50 dublons?" under the present lines and under the new ones. A text such as "Level {1} to {2} for {0} dublons, {3} processes reset" throws today, and afterwards reads "Level 2 to 3 for 50 dublons, 7 processes reset". After a paid confirmation the station is at level 3 with a count of 0 in both cases, and analytics still receives 4, because the call keeps passing `newLevel + 1`. That extra one is described as intended in the comment beside it, so I leave it alone.

One alternative is to assemble a sentence in code and add it to the description. That would put grammar into the window and need its own translations, whereas placeholders leave the sentence to the localized text. Another is to format the header as well. Today the header reaches the view untouched, so a stray brace in it is harmless, and formatting it could turn that into an exception. The description is already formatted, so it is the safe place. I also leave out the station name, since `_instance.Name` is probably an internal identifier rather than something fit to show a player.

Reading the level and the count while the popup opens has a consequence for incomplete station data. At present a missing `ProcessCount` entry goes unnoticed until `OnEnoughDublons` runs: the `Level` entry has already gone up when the second `First` throws, so the payment is taken, the level is changed and the count is not. With the new lines `FillDescription` looks up both entries, so the same `InvalidOperationException` comes out of `Open` before the view is refreshed. That is a visible difference, and the better moment to learn about broken data. I do not substitute a zero for a missing entry, because the popup would then promise something the upgrade cannot deliver.

The step after payment deserves the same care. I move it into `ApplyUpgrade`, which finds both entries before it changes either. If an entry disappears while the popup is open, the lookup fails with the level still as it was. The writes keep their order, level first and count second, in case something reacts to them. The method returns the raised level, so `OnEnoughDublons` no longer needs to search for it again.

The entry names are now needed in both the description and the upgrade, so they become the constants `LevelKey` and `ProcessCountKey`. That way the popup cannot quietly read a different entry from the one that gets changed. `ReadEntry` returns a `long`, the type the present code already reads the level into, so it works without my naming the entry type. The header comment says that only the cost is inserted into the description, which stops being true, so it is reworded.

The values are a snapshot taken at opening. If the station keeps working behind the popup, the count may have grown by the time the player confirms, and the reset covers whatever is there at that point. I accept that for an informative text; refreshing it live would need a change notification that I do not want to assume exists. The rest of the program opens this window through an `OpenSignal` carrying an `int` and binds the manager as a single instance, and neither is affected, since `Open` keeps its signature and the constructor is unchanged.

A test should pin the example above: a cost-only text gives the same string as before, and a text using all four placeholders, in mixed order, gives 50, 2, 3 and 7 in the right spots. It should also check that a successful payment leaves level 3 and count 0 and reports 4. Finally, opening with either entry missing should throw and leave the station's remaining data untouched.

@@ -1,6 +1,7 @@
 /*
  * Confirms a dublon-paid upgrade of the current station. Open takes the cost, remembers the
- * station and shows localized text with the cost inserted into the description. Confirming charges
+ * station and shows localized text. The description can include the cost, the station's level
+ * before and after the upgrade, and the process count that the upgrade resets. Confirming charges
  * the cost; on success the station's Level entry rises by one, its ProcessCount resets to zero and
  * analytics is notified. A failed charge or a cancel just closes the popup.
  */
@@ -20,6 +21,10 @@
 {
     public class UpgradeForDublonsManager : AbstractWindowManager, IOpen<int>, IPopUp
     {
+        // Keys of the station data entries that an upgrade changes.
+        private const string LevelKey = "Level";
+        private const string ProcessCountKey = "ProcessCount";
+
         private readonly YesNoPopup _view;
         private readonly LocalizationManager _localization;
         private readonly AnalyticsRaft _abnAnalyticsRaft;
@@ -57,8 +62,7 @@
             _instance = _stationManager.Current;
             var header = _localization.Get("Popups.UpgradeForDublons.Header");
             var description = _localization.Get("Popups.UpgradeForDublons.Description");
-            // Any {0} placeholder in the localized text receives the cost.
-            description = string.Format(description, _cost);
+            description = FillDescription(description);
             _view.Refresh(description, header);
         }
 
@@ -72,10 +76,7 @@
         
         private void OnEnoughDublons()
         {
-            // First throws if the station data has no Level or ProcessCount entry.
-            _instance.Data.First(d => d.Key.Equals("Level")).Value++;
-            _instance.Data.First(d => d.Key.Equals("ProcessCount")).Value = 0;
-            long newLevel = _instance.Data.First(d => d.Key.Equals("Level")).Value;
+            long newLevel = ApplyUpgrade();
             // Analytics receives the new level plus one; for example, a level 2 station becomes 3
             // and reports 4.
             _abnAnalyticsRaft.OnBuildingUpgrade(_instance.Name, (int)(newLevel + 1));
@@ -83,9 +84,44 @@
             OnClose();
         }
 
+        // Raises the level by one, resets the process count and returns the new level.
+        private long ApplyUpgrade()
+        {
+            // Both entries are looked up before either changes, so a missing one cannot leave the
+            // station half upgraded.
+            var level = _instance.Data.First(d => d.Key.Equals(LevelKey));
+            var processCount = _instance.Data.First(d => d.Key.Equals(ProcessCountKey));
+
+            level.Value++;
+            processCount.Value = 0;
+            return level.Value;
+        }
+
         private void OnClose()
         {
             _onBack.Fire();
         }
+
+        // Fills the localized description. The text may use these placeholders in any order and
+        // may leave out any of them:
+        // {0} the cost in dublons
+        // {1} the station's level now
+        // {2} the station's level after the upgrade
+        // {3} the process count that the upgrade resets to zero
+        private string FillDescription(string template)
+        {
+            // Read even if the text does not show them, so that incomplete station data fails
+            // here and not after the charge.
+            long level = ReadEntry(LevelKey);
+            long processCount = ReadEntry(ProcessCountKey);
+
+            return string.Format(template, _cost, level, level + 1, processCount);
+        }
+
+        // First throws if the station data has no entry with this key.
+        private long ReadEntry(string key)
+        {
+            return _instance.Data.First(d => d.Key.Equals(key)).Value;
+        }
     }
 }
